The brand tests can pass without the step they describe having worked. The consent test says the sign-in password finds the person at both brands, but a brand session kept from another test could give the same rows, and only the restored-session test clears one, for a single brand. Disconnecting one brand never checks the other, and the reconnect check can hold even if the click did nothing. Each test should start with no kept session at either brand and pass only when its own steps produced the result. Otherwise a real regression stays hidden.

The weakness is that these tests look at an end state without making sure the end state is new. The restored-session test admits the hazard in its own comment: it deletes the session secret of one brand so that none is kept from another test. That line only makes sense if secrets can outlive a single Phone, so the store is probably shared between test instances. The consent test has the same exposure and does nothing about it.

In the consent test the comment claims that the password of the sign-in finds the person at both brands, and the wait then accepts any state where both rows show the places text. Suppose the restored-session test runs first and leaves a session for the brand it signed in to. Under the present lines that row can probably reach the places text from the kept session, so the wait is satisfied for that brand even if the password search is broken. With both secrets deleted right after the Phone is built, the same text can only come from what this test does.

I put the deletion in one helper, ForgetBrandSessions, which goes over both brands, and call it in both tests. Copying the existing Delete line into the consent test would be shorter, but it would repeat the flaw of covering one brand only, and the key format would then stand in several places. The helper builds the key from the brand name in the same shape as the literal used today, so for the brand already handled the key is identical. For the second brand I am inferring that its key follows the same pattern, which is worth checking against the code that writes it.

The call comes straight after construction, before the shell is opened or consent is given. The restored-session test already uses Host.Auth.Secrets at that point, so it is available there. Deleting a missing key must already be harmless, since that test has to work when run alone. Cleaning up at the end instead would be weaker: a test that fails halfway could skip it, and a session left by some other class would still get through.

With both sessions gone, the restored-session test can say more. Today it waits only for one row to read as needing sign-in. A restored session holds no password, so the other brand must be in the same state, and I wait for both through UntilRowsAsync. That also pins the new isolation: if the second brand's session survived, its row would show something other than the sign-in text and the wait would not complete. The consent test uses the same helper with the places text, so its condition on the rows is unchanged.

The disconnect step has a narrower gap. The test checks the notice and the row of the brand it disconnects, and nothing else. If the click disconnected both brands, every present check would still hold. I add an assertion that the other row still equals its places text. It can be immediate, because that row was already confirmed before the click and the disconnect has been confirmed by its notice.

The last wait is the one that can be empty. It wants the brand's control to exist and its status control to be absent, but nothing beforehand establishes that the status control was there. Take a place list where the disconnected brand has its control and its reconnect button, and the status control is missing through a mistake. The present condition evaluates to true and true, so it passes at once, even if the reconnect click does nothing. The button is known to be present, because the test waits for it just before clicking. Requiring it to be absent makes the condition true, true and false in that case, so the wait goes on until the reconnect really takes effect. I keep the two existing conditions beside it.

I considered asserting that the status control is present before the click, but that relies on a detail the test has not established, while the button's presence is already proven. The new check does assume that a reconnected brand loses its button rather than merely hiding it; that is probably so, as the status control is already expected to disappear in the same way.

@@ -27,22 +27,49 @@
 
     static string Places(string brand) => brand + " · " + PhoneStrings.MbAccountBrandPlaces(0);
 
+    static string NeedsSignin(string brand) => brand + " · " + PhoneStrings.MbStatusNeedsSignin;
+
+    /// <summary>Both ru brands of the stand-in.</summary>
+    static readonly string[] Brands = { "garvora.ru", "partner-demo.ru" };
+
+    /// <summary>Deletes the session of every brand, so that none is kept from another test and a row shows
+    /// only what the test itself brought about.</summary>
+    static void ForgetBrandSessions(Phone phone)
+    {
+        foreach (var brand in Brands)
+        {
+            phone.Host.Auth.Secrets.Delete("brand." + brand + ".auth.session");
+        }
+    }
+
+    /// <summary>Waits until the account page's row of every brand reads as expected.</summary>
+    static async Task UntilRowsAsync(Phone phone, Func<string, string> expected)
+    {
+        await Ui.Until(() => Brands.All(brand => Row(phone, brand) == expected(brand)));
+    }
+
     [AvaloniaFact]
     public async Task Ru_brands_are_searched_after_consent_and_a_disconnected_brand_reconnects()
     {
         using var phone = new Phone();
+        ForgetBrandSessions(phone);
         await phone.ShellAsync();
         await ConsentOnAccountPageAsync(phone);
-        // The password of the sign-in finds the person at both brands.
-        await Ui.Until(() => Row(phone, "garvora.ru") == Places("garvora.ru") && Row(phone, "partner-demo.ru") == Places("partner-demo.ru"));
+        // The password of the sign-in, not a kept session, finds the person at both brands.
+        await UntilRowsAsync(phone, Places);
         Ui.Click(phone.Find<Button>("account-brand-disconnect-garvora.ru")!);
         await Ui.Until(() => phone.Find<TextBlock>("account-brand-notice")?.Text == PhoneStrings.MbBrandDisconnected("garvora.ru"));
         Assert.Equal("garvora.ru · " + PhoneStrings.MbBrandDisconnected("garvora.ru"), Row(phone, "garvora.ru"));
+        // The other brand stays connected.
+        Assert.Equal(Places("partner-demo.ru"), Row(phone, "partner-demo.ru"));
         // Connecting at another place lists the brand as disconnected, with its reconnect.
         Ui.Click(phone.Find<Button>("settings-switch-location")!);
         await Ui.Until(() => phone.Find<Button>("places-brand-reconnect-garvora.ru") is not null);
         Ui.Click(phone.Find<Button>("places-brand-reconnect-garvora.ru")!);
-        await Ui.Until(() => phone.Find<Control>("places-brand-garvora.ru") is not null && phone.Find<Control>("places-brand-status-garvora.ru") is null);
+        // The reconnect button was there before the click: only its absence shows that the click took effect.
+        await Ui.Until(() => phone.Find<Control>("places-brand-garvora.ru") is not null
+            && phone.Find<Control>("places-brand-status-garvora.ru") is null
+            && phone.Find<Button>("places-brand-reconnect-garvora.ru") is null);
     }
 
     /// <summary>A restored session holds no password: the row asks for one and signs in with the session's e-mail.</summary>
@@ -54,10 +81,10 @@
         first.Window.Exit();
         first.Host.Dispose();
         using var phone = new Phone(first.Data);
-        // No session of the brand is kept from another test.
-        phone.Host.Auth.Secrets.Delete("brand.garvora.ru.auth.session");
+        ForgetBrandSessions(phone);
         await ConsentOnAccountPageAsync(phone);
-        await Ui.Until(() => Row(phone, "garvora.ru") == "garvora.ru · " + PhoneStrings.MbStatusNeedsSignin);
+        // With neither a password nor a kept session, both brands ask for a sign-in.
+        await UntilRowsAsync(phone, NeedsSignin);
         Ui.Click(phone.Find<Button>("account-brand-signin-garvora.ru")!);
         void Submit(string password)
         {
